The filter-wheel tests hardly check invalid input. Only one unknown id is looked up, and only slot 8 is tried as a slot the wheel lacks. After that refusal the position is not read until calibration has already moved the wheel, so a refused request that still shifts it could slip past the position checks. Please cover ids and slots outside the valid range on both sides, including extreme values. Each bad id should give the same NotFound result. Each bad slot should be refused, with the wheel staying where it is and no filter-change events raised. Keep every existing check.

The tests touch invalid input in two spots. The listing test looks up id 99 and expects a failed result with code -1 and message NotFound. The open, move, calibrate and close test asks for slot 8 and expects false. Both values are too high and small, so nothing negative, nothing directly beside the one listed id, and nothing at the ends of the int range is ever tried.

The slot check has a second weakness, and it matters more. After SetPosition(8) returns false, the next statement is Calibrate, and the next reading of Position is the one that expects 0. Calibration puts the wheel at slot 0 whatever happened before it, so that reading says nothing about where the refused request left the wheel. A refusal has two halves, the false return and the wheel not moving, and the position checks cover only the first.

Take a wheel that starts at 5. The test picks 2 as the target, moves there and reads 2. Suppose SetPosition(8) returned false but still let the wheel drift to 0. Under the present lines the false satisfies the assertion, Calibrate runs, Position reads 0, and every position check passes. With the new lines Position is read straight after the refusal, gives 0 where 2 is expected, and the test stops with "slot 8 took the wheel from 2 to 0".

The four slots I settle on are -1, 8, int.MinValue and int.MaxValue. The first two sit just outside 0 to 7 on either side. -1 deserves its place for another reason too: it is what Position gives during a move or for a removed wheel, so a caller who stores a reading and later hands it back can really send it. The extremes guard against a slot number being narrowed on its way to the native side. int.MinValue is the telling one, since its low bits are all zero and a cut-down copy would look like a perfectly good slot 0. Today that value is never sent; with the new lines it has to come back false with the wheel unmoved.

I put the loop in a helper, AssertRefusesMissingSlots, which takes the wheel and the slot it is resting at. A theory with one case per slot is the other obvious shape, but each case would need its own opening and positioning, and I want the same four values tried from several resting slots. The helper reads Position after every single request, not once at the end, so a later request cannot hide what an earlier one did. Because a loop does not say which value failed, both assertions carry a message naming the slot.

Where the wheel stands matters, so the helper runs from three places. After the ordinary move the wheel is at 2 or 5, somewhere in the middle. After calibration it is at 0, where -1 is the next slot down and a wrap-around would end at 7. At the end of the race test it is at 7, where 8 is the next slot up and a wrap-around would end at 0. Those two ends are where modular arithmetic on slots would go wrong.

The race test also offers two handles on the same wheel. I ask for the missing slots through the second handle, the one that did not start the move, and then read Position through the first and expect 7. That keeps the refusal from being something only the moving handle knows about. It happens after both tasks are awaited and 7 has been read, so the wheel is at rest and the race itself is left alone.

Events need no new machinery. The full cycle already compares its log, without the Busy entries, against an exact list: one changing, one changed, then Init, Ready and NotReady. Both rounds of refused requests in that test fall before the comparison, so a stray changing or changed entry from any of them breaks it. I only reword the comment there so that it says the refused moves are covered as well.

For ids a theory does fit, because a lookup needs no positioning and each value stands alone. The listing test keeps its checks on id 1, and the failed lookup becomes a test of its own that runs for -1, 0, 2, 99 and the two int extremes. 99 stays among them, and the three assertions on Success, Code and Message are the same ones, so nothing is loosened. For id 0, today no lookup is made at all; with the new lines it must give Success false, Code -1 and Message NotFound.

One thing still has to be checked by running this: whether negative ids take the same path as 99. They probably do, since an id is either listed or not, but a separate range check could answer with a different message. If it does, I would treat that as a finding about the factory and not bend the test, because a caller should be able to rely on one answer for an id that is not there.

@@ -30,14 +30,48 @@
         /// </summary>
         private static Device Wheel() => DeviceFactory.Instance.GetDevice(DeviceFactory.Instance.GetDeviceList().Data[0]).Data;
 
+        /// <summary>
+        /// Slots the wheel does not have. Its slots run from 0 to 7, so -1 and 8 lie just outside.
+        /// -1 is also what Position gives during a move or for a removed wheel, so a caller that
+        /// hands an old reading back can really pass it. The extremes would show a slot number that
+        /// is cut short on its way to the wheel: the low bits of int.MinValue read as slot 0.
+        /// </summary>
+        private static readonly int[] MissingSlots = { -1, 8, int.MinValue, int.MaxValue };
+
+        /// <summary>
+        /// Asks a wheel that rests at the given slot for each missing slot. Every request must be
+        /// refused and must leave the wheel where it is.
+        /// </summary>
+        private static void AssertRefusesMissingSlots(Device wheel, int at)
+        {
+            foreach (int slot in MissingSlots)
+            {
+                Assert.False(wheel.SetPosition(slot), $"slot {slot} was accepted");
+                int now = wheel.Position;
+                Assert.True(now == at, $"slot {slot} took the wheel from {at} to {now}");
+            }
+        }
+
         [Fact]
         public void ListsWheelsAndFindsThemById()
         {
-            // Only id 1 is listed. An unknown id does not throw; it gives a failed result with
-            // code -1 and message NotFound.
+            // Only id 1 is listed.
             Assert.Equal(new[] { 1 }, DeviceFactory.Instance.GetDeviceList().Data);
             Assert.Equal(1, DeviceFactory.Instance.GetDevice(1).Data.Id);
-            var missing = DeviceFactory.Instance.GetDevice(99);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(99)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void LookupOfAnUnlistedIdGivesNotFound(int id)
+        {
+            // An unknown id does not throw; it gives a failed result with code -1 and message
+            // NotFound. 0 and 2 are the neighbours of the one listed id.
+            var missing = DeviceFactory.Instance.GetDevice(id);
             Assert.False(missing.Success);
             Assert.Equal(-1, missing.Code);
             Assert.Equal("NotFound", missing.Message);
@@ -59,17 +93,21 @@
             int from = wheel.Position, to = from == 5 ? 2 : 5;
             Assert.True(wheel.SetPosition(to));
             Assert.Equal(to, wheel.Position);
-            // Slot 7 is accepted in the race test, but 8 is refused here.
-            Assert.False(wheel.SetPosition(8));
+            // Slot 7 is accepted in the race test, but 8 and the other missing slots are refused
+            // here. This comes before Calibrate, which would hide a wheel that moved all the same.
+            AssertRefusesMissingSlots(wheel, to);
             Assert.True(wheel.Calibrate());
-            // Calibration leaves the wheel at slot 0.
+            // Calibration leaves the wheel at slot 0. From there -1 is the next slot down, and it
+            // must not lead round to 7.
             Assert.Equal(0, wheel.Position);
+            AssertRefusesMissingSlots(wheel, 0);
             Assert.True(wheel.Close());
             Assert.False(wheel.IsOpened);
 
             // Busy entries are dropped from the comparison, so their number and place don't
-            // matter. Everything else must come in exactly this order: Open logs nothing, the move
-            // logs changing then changed, and the three status entries follow, with NotReady last.
+            // matter. Everything else must come in exactly this order: Open and the refused moves
+            // log nothing, the accepted move logs changing then changed, and the three status
+            // entries follow, with NotReady last.
             Assert.Equal(new[] { $"changing {from}>{to}", $"changed {from}>{to}", "status Init", "status Ready", "status NotReady" },
                 log.FindAll(l => l != "status Busy"));
         }
@@ -95,6 +133,10 @@
             Assert.True(await move);
             // Both calls succeed, and the second handle reads the first handle's target.
             Assert.Equal(7, other.Position);
+            // 7 is the last slot, so 8 is the next one up and must not lead round to 0. The handle
+            // that did not start the move refuses it too, and the first handle still reads 7.
+            AssertRefusesMissingSlots(other, 7);
+            Assert.Equal(7, mover.Position);
         }
 
         [Fact]
